When someone edits a static SMS group by hand, typed members can vanish unnoticed. Pasted lines without a valid mobile are reported only as a number while the box is emptied, repeats are skipped silently, and lines never added before saving are left out of the group. Rejected lines should stay in the box for correction, the message should also mention repeats, and saving should take in what is still typed, or hold back and say so while unusable lines remain. The member count should also show additions and removals not yet saved. Blank lines should be ignored.

The common thread is that the static group's manual entry throws away information the user has typed. The add handler reads input_manual, turns every line into a Recipient, hands the whole batch to MobileHelper.clean and adds the results that are new to the list. Then it sets the box to an empty string whatever happened. If cleaned.Invalid is above zero, the user gets a count and nothing else.

That count is hard to act on. Someone who pastes sixty lines and learns that four have no valid mobile has to compare the paste source with the grid to find the four, because the text is already gone. The comment above the clearing line says as much: invalid entries are reported only by their count. So the behaviour is deliberate today, and I am changing a decision rather than repairing a slip.

Repeats are quieter still. The filter on existing.Add drops a recipient whose mobile is already in the list or came earlier in the same paste, and no message follows. Dropping it is right, but the user who sees the list grow by fewer members than expected deserves a reason.

The save path has the worst case. For a static group it updates the title and calls group.saveMembers(members), and it never looks at input_manual. If someone types three numbers and goes straight to saving, the dialog closes and those three are not in what gets saved. Taking the pending text in at that point is what the user evidently means, so save and add should share one way of reading the box.

To keep rejected lines I need to know which ones they are, and the batch call cannot tell me: from its result this code only uses Items and an Invalid total. I could validate mobiles here, but that would duplicate a rule that belongs to MobileHelper and could drift from it. Calling clean with one recipient at a time gives the answer with the same rule: if the result has no items, that line is unusable. I test for empty Items rather than Invalid because it also catches an entry that clean might discard without counting. The price is one call per line, which is probably trivial for a pasted list, though it is worth checking that clean does only in-memory work.

The duplicate check must then span the separate calls. I keep one existing set, filled from the current members before the loop, and let each accepted mobile enter it. A number repeated within the paste is still caught on its second appearance, as it is now. Each line that does not enter the set raises a counter, so the add handler can mention it. Repeated lines do not return to the box, since there is nothing in them to correct.

Take an empty list and a box holding three lines: "Sara, 09121234567", "Reza, 12" and "09121234567", assuming clean accepts the eleven-digit number and refuses "12". Under the present lines the list gains one member for 09121234567, the message reports 1 invalid entry, the repeat goes unmentioned and the box ends up empty. Under the new lines the list gains the same member, the box holds exactly "Reza, 12", and the message reports 1 rejected entry that stays for correction and 1 repeat.

Now take the same box when the user saves without adding first. Today saveMembers receives the empty list and the dialog goes on to close. With the change the first line becomes a member, "Reza, 12" stays, and the save stops before either group.update or saveMembers, with a message that the group is not saved. Once the user corrects or deletes that line, the next save carries on with the member already in the list. Stopping before the title update matters, because otherwise half of the form would be stored while the dialog says it is not.

I considered saving the good lines and merely warning about the rest. That closes the dialog and takes the rejected text with it, which is the very loss I want to end. Blocking is a little stricter, but emptying the box is an easy way out. Repeats do not block the save and raise no message there, since the number is already among the members.

Whitespace-only lines need a decision once rejected lines persist. The split removes only truly empty entries, so a line of spaces currently reaches clean as a recipient with an empty mobile. If that counted as rejected, an invisible line could hold back a save and leave the user staring at a box that looks empty. I skip such lines before parsing. Rejected lines return trimmed but otherwise as typed, including their separator, so a corrected line parses into the same two parts.

The other half of not noticing is that the count label shows only members.Count, with no hint that hand edits exist only on screen. I record the mobiles as the list loads and have updateCount compare them with the current ones. If 10 distinct members are loaded, and 2 are added and 1 removed, today's label says 11; the new one says 11 and adds that 2 additions and 1 removal are unsaved. Removing a member and entering the same mobile again brings the suffix back to nothing, which is why I prefer comparing sets to keeping running counters.

This comparison has limits I accept. It works by mobile, so a different name under the same number is not counted, and if a group happens to hold the same mobile twice, removing one copy does not show as a removal. For a dynamic group the recorded set is refilled on each load, so straight after loading there is no difference and the label reads as it does now.

For the caller the contract holds. The group index creates the form with a group and assigns its refresh to callbackClose; neither the constructor nor that field changes. What it can notice is that the callback does not run when a save is held back, which is right because nothing has been stored. The header comment describes saving, so it has to mention the held-back case as well.

A test should pin down the mixed paste above, checking the members, the remaining text and both numbers in the message. It should also cover saving with a valid pending line, saving with an invalid one so that neither group.update nor saveMembers is called, a box of spaces that lets the save through, and the label after adding, after removing and after restoring the same mobile. The message box and the stored group are probably awkward to drive from a unit test, so a manual pass through the dialog is a reasonable minimum.

@@ -4,6 +4,8 @@
  * the controls from the group's stored source key and filter JSON, then sets loaded so that later
  * filter_changed events rebuild the list through loadMembers. Saving writes the title plus either
  * the source and filter JSON or the member list, then closes the dialog and invokes callbackClose.
+ * For a static group, saving first takes in the lines still typed in the manual box, and stops
+ * without storing anything while some of them have no valid mobile.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Notification.Classes;
@@ -25,6 +27,11 @@
         public Action callbackClose;
         private readonly SmsGroupModel group;
         private readonly ObservableCollection<Recipient> members = new();
+        /// <summary>
+        /// Mobiles the list held when it was last loaded. updateCount compares the current list
+        /// with this set to show how many additions and removals are not saved yet.
+        /// </summary>
+        private readonly HashSet<string> storedMobiles = new();
         /// <summary>
         /// Stays false while the constructor sets the source, category and request-type selections.
         /// Change events raised during that setup therefore do not reload the member list before
@@ -94,12 +101,24 @@
                 // as the dynamic rows do.
                 rows = group.recipients();
             }
+            storedMobiles.Clear();
             foreach (Recipient recipient in rows) {
+                storedMobiles.Add(recipient.Mobile);
                 members.Add(recipient);
             }
             updateCount();
         }
-        private void updateCount() => label_count.Text = "تعداد اعضا: " + members.Count;
+
+        private void updateCount() {
+            var current = new HashSet<string>(members.Select(m => m.Mobile));
+            int added = current.Count(m => !storedMobiles.Contains(m));
+            int removed = storedMobiles.Count(m => !current.Contains(m));
+            string text = "تعداد اعضا: " + members.Count;
+            if (added > 0 || removed > 0) {
+                text += " (ذخیره‌نشده: " + added + " افزوده، " + removed + " حذف‌شده)";
+            }
+            label_count.Text = text;
+        }
 
         private void filter_changed(object sender, RoutedEventArgs e) {
             if (loaded) {
@@ -113,31 +132,77 @@
                 updateCount();
             }
         }
-        private void btn_add_click(object sender, RoutedEventArgs e) {
+
+        /// <summary>What the manual box holds, sorted by what can be done with each line.</summary>
+        private sealed class ManualEntries {
+            public readonly List<Recipient> Accepted = new();
+            public readonly List<string> Rejected = new();
+            public int Repeated;
+        }
+
+        /// <summary>
+        /// Reads the manual box without changing it or the list. Blank lines are ignored.
+        /// </summary>
+        private ManualEntries readManual() {
+            var entries = new ManualEntries();
+            var existing = new HashSet<string>(members.Select(m => m.Mobile));
             string[] lines = (input_manual.Text ?? "").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            var added = lines.Select(line => {
+            foreach (string line in lines.Where(l => l.Trim() != "")) {
                 // Each line splits at its first comma, Arabic comma or tab into two trimmed parts,
                 // which become the third and fourth Recipient arguments. For example "a, b" gives
                 // "a" and "b". A line with no separator passes null and the whole trimmed line.
                 string[] parts = line.Split(new[] { ',', '،', '\t' }, 2);
-                return parts.Length == 2
+                Recipient parsed = parts.Length == 2
                     ? new Recipient(null, 0, parts[0].Trim(), parts[1].Trim())
                     : new Recipient(null, 0, null, line.Trim());
-            });
-            var existing = new HashSet<string>(members.Select(m => m.Mobile));
-            MobileHelper.CleanResult cleaned = MobileHelper.clean(added);
-            // existing.Add returns false for a mobile already in the list or repeated earlier in
-            // the same paste, so each cleaned number is added once.
-            foreach (Recipient recipient in cleaned.Items.Where(r => existing.Add(r.Mobile))) {
+                // Lines are cleaned one at a time, so that an unusable one is known and can be kept.
+                MobileHelper.CleanResult cleaned = MobileHelper.clean(new[] { parsed });
+                if (!cleaned.Items.Any()) {
+                    entries.Rejected.Add(line.Trim());
+                    continue;
+                }
+                // existing.Add returns false for a mobile already in the list or repeated earlier
+                // in the same paste, so each cleaned number is accepted once.
+                foreach (Recipient recipient in cleaned.Items) {
+                    if (existing.Add(recipient.Mobile)) {
+                        entries.Accepted.Add(recipient);
+                    } else {
+                        entries.Repeated++;
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Moves the usable lines of the manual box into the list and leaves only the rejected
+        /// lines in the box, where they can be corrected.
+        /// </summary>
+        private ManualEntries addManual() {
+            ManualEntries entries = readManual();
+            foreach (Recipient recipient in entries.Accepted) {
                 members.Add(recipient);
             }
-            if (cleaned.Invalid > 0) {
-                MessageBoxC.Show(cleaned.Invalid + " مورد شماره‌ی موبایل معتبر نداشت");
-            }
-            // The box is cleared even when some lines were rejected, so invalid entries are
-            // reported only by their count.
-            input_manual.Text = "";
+            input_manual.Text = string.Join(Environment.NewLine, entries.Rejected);
             updateCount();
+            return entries;
+        }
+
+        private static string rejectedText(int count) =>
+            count + " مورد شماره‌ی موبایل معتبر نداشت و برای اصلاح در کادر باقی ماند";
+
+        private void btn_add_click(object sender, RoutedEventArgs e) {
+            ManualEntries entries = addManual();
+            var notes = new List<string>();
+            if (entries.Rejected.Count > 0) {
+                notes.Add(rejectedText(entries.Rejected.Count));
+            }
+            if (entries.Repeated > 0) {
+                notes.Add(entries.Repeated + " مورد تکراری بود و دوباره افزوده نشد");
+            }
+            if (notes.Count > 0) {
+                MessageBoxC.Show(string.Join("\n", notes));
+            }
         }
         private void btn_save_click(object sender, RoutedEventArgs e) {
             string title = (input_title.Text ?? "").Trim();
@@ -156,6 +221,13 @@
                     filter_json = currentFilter().toJson()
                 });
             } else {
+                // Lines typed but not yet added belong to the group too. Nothing is stored while
+                // some of them are unusable, because closing the dialog would lose them.
+                ManualEntries pending = addManual();
+                if (pending.Rejected.Count > 0) {
+                    MessageBoxC.Show(rejectedText(pending.Rejected.Count) + "\nگروه ذخیره نشد");
+                    return;
+                }
                 group.update(new { title = title });
                 group.saveMembers(members);
             }
